IsUpdateEnable only ever answers for Android, although the model holds separate update data for DM, Android and iOS. Let callers ask whether an update is enabled for a platform they name, so other builds get a correct answer. Existing single-argument calls must keep their Android result.

IsUpdateEnable looks the id up in _updateData and, when it is known, returns whether that entry's Social contains the literal "Android". The rest of the model is platform aware: the header says it stores the current update for DM, Android and iOS, and that the getters choose a platform by name. So the entry already carries the information for the other platforms, but this check gives no way to ask for it. For an entry whose Social holds only "iOS", the answer is false, and an iOS caller cannot learn that the update is meant for it.

I want a second form of IsUpdateEnable that takes the platform name as a social argument, with the one-argument form delegating to it with "Android". QuestManager calls the method with just an update id, so that form has to keep both its signature and its meaning. Changing its platform according to the running build would alter quest results without anyone asking for it. An optional parameter would also compile for that call, but two methods let each summary state plainly what it answers.

The main decision is what an unlisted or unknown name does. The getters fall back to the DM values, which makes sense when some current id must be returned. Here a fallback would claim that an update is enabled on a platform its entry never mentions, so the answer should be false. Social is probably a list of strings, which makes the match exact and case-sensitive, so "ios" does not match "iOS". The header comment should mention this difference, since it describes platform selection only in terms of the fallback.

A test should pin down an entry listing only "iOS": the one-argument call gives false, as it does today, while asking with "iOS" gives true and with "Android" gives false. An entry listing "Android" still gives true through the one-argument call, and an id absent from _updateData gives false whichever platform is named.

@@ -2,6 +2,8 @@
  * Stores the parsed update entries by string ID. For each of the DM, Android and iOS lists it also
  * stores the current update ID and its time. ParseData fills everything in one pass from a single
  * parser. The getters then choose a platform by name and fall back to the DM values.
+ * IsUpdateEnable can also be asked about a platform by name, but it has no fallback: a platform
+ * that the entry does not list gives false.
  */
 using UnityEngine;
 using LitJson;
@@ -80,11 +82,21 @@
         /// </summary>
         public bool IsUpdateEnable(string updateID)
         {
+            return IsUpdateEnable(updateID, "Android");
+        }
+
+        /// <summary>
+        /// Returns true only when the known id lists the given platform, for example "Android" or
+        /// "iOS". Unlike the current update getters, an unlisted name gives false and does not fall
+        /// back to DM.
+        /// </summary>
+        public bool IsUpdateEnable(string updateID, string social)
+        {
             // For parsed entries Social is never null, because GetSocial returns an empty list
             // when the social object is missing.
             if (_updateData.ContainsKey(updateID))
             {
-                return _updateData[updateID].Social.Contains("Android");
+                return _updateData[updateID].Social.Contains(social);
             }
 
             return false;
